The Web API test spells out the same details in several places. The server's user name and password are typed once in the startup arguments and again in the calls made against it. The call with an unencrypted user name repeats the whole ExecProc argument list instead of going through the shared runner. The result-code check is rebuilt by hand in every assertion. If any of these values changes, the copies can drift apart without anyone noticing. I want one place for each of them, with every existing check kept. The INSERT step's result should also be checked, since right now it is ignored.

The test starts the server with "--Username", "test", "--Password", "secret". The local function Run then encrypts "test" again, and its password parameter defaults to "secret". The call for the unencrypted-user case skips Run and calls new ExecSQL().ExecProc directly with "SELECT 1", "1", "test", the encrypted "secret" and "tests". Only the user name is meant to differ, but the call carries its own copy of the statement id and caller tag. If Run's arguments ever change, this call would quietly test something else. Every result-code assertion also builds the text "\"SonucKodu\":" plus a digit by hand, four times over, including inside the Parallel.For body.

I want the credentials defined once, as class-level constants User and Password, and passed both to the server's arguments and to Run. They have to be const rather than static readonly so that Password can be the default value of Run's password parameter. With those two names, the server and the client cannot disagree about the credentials without the compiler seeing the same symbol in both places.

For the unencrypted case, Run gets a bool parameter encryptUser that defaults to true. When it is false, User goes to ExecProc as plain text. I chose a flag over a raw user-name parameter because the test never needs another user, only the choice between the encrypted and plain form of the same one. A flag makes that visible at the call site, which reads Run("SELECT 1", encryptUser: false). The comment above that call already says the user name is passed without encryption and yields code 2, and that stays true.

The repeated Contains checks become a small static helper, AssertCode(int code, string result), which calls Assert.Contains("\"SonucKodu\":" + code, result) exactly as before. I deliberately do not parse the envelope with JObject in the helper. The error envelopes may carry raw exception text, and parsing them could turn a correct failure code into a JSON exception. Keeping substring matching leaves each check exactly as strict as it is today. The one real addition is that the INSERT call, whose result is currently thrown away, goes through AssertCode(1, ...). A failed insert would then be reported where it happens, instead of surfacing later as a mismatch in the Detay comparison.

Two examples show that behaviour is preserved. Today, the unencrypted-user check calls ExecProc("SELECT 1", "1", "test", AES128_Encrypt("secret"), "tests") and looks for "\"SonucKodu\":2". Afterwards, Run("SELECT 1", encryptUser: false) produces the same five arguments, because User is "test" and Password is "secret", and AssertCode(2, ...) looks for the same substring. In the parallel loop with j equal to 1, the old body looks for "\"SonucKodu\":" + (1 - 1), which is "\"SonucKodu\":0", using the password "wrong". The new body calls AssertCode(1 - j, ...), which builds the identical text, and still passes "wrong". For j equal to 0 it now passes Password instead of the literal "secret", which is the same value.

A few edge cases need care. AssertCode is static and touches no shared state, so calling it from the two Parallel.For threads is as safe as the inline Assert.Contains was. The exact Assert.Equal on the CREATE TABLE envelope and the JArray comparison of the selected rows stay as they are, because they check the full text and content, not just the code. The server startup sequence stays the same: the URL loop, the WebApiUrlEnc environment variable and the Kill, WaitForExit and Delete cleanup are all untouched.

No other file refers to this test class, so the new constants and the helper can stay private. The only behavioural difference is the new check on INSERT returning code 1. Every existing assertion keeps its expected value and its strictness.

@@ -12,6 +12,14 @@
 {
     public class ExecSQLTests
     {
+        // Credentials the server is started with; Run sends them the way callers must.
+        private const string User = "test";
+        private const string Password = "secret";
+
+        // Checks the result code in the envelope text returned by ExecProc.
+        private static void AssertCode(int code, string result) =>
+            Assert.Contains("\"SonucKodu\":" + code, result);
+
         [Fact]
         public void ExecProcRunsSqlThroughTheWebApi()
         {
@@ -21,7 +29,7 @@
             var webApi = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "WebApi", "bin")) + "WebApi.dll";
             // Port 0 lets the OS pick a free port, so the URL is known only from the server's
             // output.
-            var start = new ProcessStartInfo("dotnet", new[] { webApi, "--urls", "http://127.0.0.1:0", "--Username", "test", "--Password", "secret", "--Database", "Data Source=" + database }) { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", new[] { webApi, "--urls", "http://127.0.0.1:0", "--Username", User, "--Password", Password, "--Database", "Data Source=" + database }) { RedirectStandardOutput = true };
             using var server = Process.Start(start);
             try
             {
@@ -32,23 +40,25 @@
                 }
                 // Set before the first ExecProc call.
                 Environment.SetEnvironmentVariable("WebApiUrlEnc", line.Substring("WebApiUrlEnc=".Length));
-                string Run(string sql, string password = "secret") =>
-                    new ExecSQL().ExecProc(sql, "1", PelvavioCryptoUtils.AES128_Encrypt("test"), PelvavioCryptoUtils.AES128_Encrypt(password), "tests");
+                // Runs sql with the server's credentials; encryptUser: false sends the user name
+                // as plain text.
+                string Run(string sql, string password = Password, bool encryptUser = true) =>
+                    new ExecSQL().ExecProc(sql, "1", encryptUser ? PelvavioCryptoUtils.AES128_Encrypt(User) : User, PelvavioCryptoUtils.AES128_Encrypt(password), "tests");
 
                 // A statement that returns no rows gives an empty Detay array in this exact
                 // envelope text.
                 Assert.Equal("{\"SonucKodu\":1, \"SonucMesaji\":\"OK\",\"Detay\": [] }", Run("CREATE TABLE Kisi (Id INTEGER, Ad TEXT)"));
-                Run("INSERT INTO Kisi VALUES (1, 'Ayşe Çelik'), (2, 'Ömer Güneş')");
+                AssertCode(1, Run("INSERT INTO Kisi VALUES (1, 'Ayşe Çelik'), (2, 'Ömer Güneş')"));
                 var envelope = JObject.Parse(Run("SELECT * FROM Kisi ORDER BY Id"));
                 Assert.Equal(1, (int)envelope["SonucKodu"]);
                 Assert.Equal(JArray.Parse("[{\"Id\":1,\"Ad\":\"Ayşe Çelik\"},{\"Id\":2,\"Ad\":\"Ömer Güneş\"}]"), envelope["Detay"]);
-                Assert.Contains("\"SonucKodu\":0", Run("SELECT * FROM Yok"));
-                Assert.Contains("\"SonucKodu\":0", Run("SELECT 1", "wrong"));
+                AssertCode(0, Run("SELECT * FROM Yok"));
+                AssertCode(0, Run("SELECT 1", "wrong"));
                 // The user name is passed without encryption here, which yields code 2.
-                Assert.Contains("\"SonucKodu\":2", new ExecSQL().ExecProc("SELECT 1", "1", "test", PelvavioCryptoUtils.AES128_Encrypt("secret"), "tests"));
+                AssertCode(2, Run("SELECT 1", encryptUser: false));
                 // Two threads run 100 calls each, one with the right password and one with a wrong
                 // one; each result must match its own thread's code (1 or 0).
-                Parallel.For(0, 2, j => { for (var i = 0; i < 100; i++) Assert.Contains("\"SonucKodu\":" + (1 - j), Run("SELECT 1", j == 0 ? "secret" : "wrong")); });
+                Parallel.For(0, 2, j => { for (var i = 0; i < 100; i++) AssertCode(1 - j, Run("SELECT 1", j == 0 ? Password : "wrong")); });
             }
             finally
             {
